When the scene number picks a venue that the running build cannot load, the game still asks for that venue, so the load fails and the player never reaches a match. Such cases should land in TrainCenterScene, as unknown numbers already do, with a console warning naming the missing venue.

The venue name is chosen from curSceneType alone and returned as it stands. The fallback to TrainCenterScene covers only numbers outside 1 to 6. A number inside that range is trusted completely, although a venue can only be loaded if its scene is in the build settings or in a loaded asset bundle. If it is in neither, Unity logs an error for a direct load, and LoadSceneAsync returns null. A coroutine that yields that result simply carries on a frame later with no new scene, so the player is probably left on whatever screen started the load.

I want the check right before the name is returned. The async load and the restart both probably take their name from here, and checking in each of them separately could let them disagree about the venue. Application.CanStreamedLevelBeLoaded answers exactly this question and belongs to UnityEngine. Checking the result of LoadSceneAsync for null would help only the async path. The fallback stays TrainCenterScene because that is already the answer for a number with no venue.

Take rush data with scene 4 in a build that lacks SummerparkScene. Today the method returns "SummerparkScene" and the load fails. With the check it returns "TrainCenterScene" and logs a warning that names SummerparkScene. If SummerparkScene is available, the result is "SummerparkScene" both before and after. Scene 0 gives "TrainCenterScene" either way, and without a warning, because the check skips the fallback venue itself. If even that scene is missing there is nothing better to offer, so its name is returned and Unity reports the failure as it does now.

The warning matters because the substitution would otherwise hide a packaging mistake that currently shows up as a load error. The comment above the mapping promises SummerparkScene for scene 4 without condition, so it has to mention availability. Callers that pass a fixed name, such as the challenge ranking code going to "Loading", do not depend on this mapping. A play mode test should pin down an available venue, an unavailable one with its warning, and number 0 without one.

@@ -55,8 +55,9 @@
         }
 
         string sceneName;
-        // Numbers 1 to 6 pick a venue, so rush data with scene 4 gives SummerparkScene. Anything
-        // else, including 0, falls back to TrainCenterScene.
+        // Numbers 1 to 6 pick a venue, so rush data with scene 4 gives SummerparkScene, provided
+        // this build can load it. Anything else, including 0, falls back to TrainCenterScene, and
+        // so does a venue that cannot be loaded (see the check before the return).
         if (curSceneType == 1)
         {
             sceneName = "TrainCenterScene";
@@ -86,6 +87,17 @@
             sceneName = "TrainCenterScene";
         }
 
+        // A venue missing from the build settings and from every loaded asset bundle cannot be
+        // loaded: LoadSceneAsync would return null and the player would never reach a match.
+        // The fallback venue itself is not checked, as there is nothing left to replace it with.
+        const string fallbackSceneName = "TrainCenterScene";
+        if (sceneName != fallbackSceneName && !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Scene " + sceneName + " (number " + curSceneType
+                + ") cannot be loaded, using " + fallbackSceneName + " instead");
+            sceneName = fallbackSceneName;
+        }
+
         return sceneName;
     }
 
